The Time message holds the same information twice, and the copies can drift apart. Assigning an INFO field that is null or too short leaves the previous hours, minutes, seconds and time zone readable, and changing one of those values never reaches INFO. Code outside the assembly cannot set them at all and must pack the bytes by hand. The four values should always agree with INFO, reading zero when it holds no complete time. Any caller should be able to set them, singly or together, with INFO updated and any bytes after the time preserved.

The four time properties each sit on a private byte of their own, while the INFO field lives in the base class. The only link between them is the FieldINFO setter, which copies four bytes across when the assigned array is non-null and has at least four elements. So the message carries its time twice, and the two copies agree only right after one particular kind of assignment.

The first way they part is a stale read. Take a message whose INFO is assigned 10, 30, 15, 3: Hours is 10, Minutes 30, Seconds 15, TimeZone 3. Now assign null to INFO. The condition fails, nothing touches the private bytes, and Hours still answers 10 for a message that no longer carries any time. An array of two bytes has the same effect, because two is below four.

The second way runs in the other direction. The internal setters store into the private byte and stop there. Starting from the same 10, 30, 15, 3, setting Hours to 8 makes the property read 8 while the first byte of INFO is still 10. Whatever consumes INFO, presumably the code that puts the message on the wire, sees the old hour.

There is a third, quieter path. FieldINFO is declared with new, so it hides the base property instead of overriding it. A write made through a reference typed as the base class goes straight to the base property and never reaches the copying code here. After that, the parts describe an earlier INFO or nothing at all.

All three have one cause, which is the duplicated state. I could patch the setter with an else branch that zeroes the private bytes, but that repairs only the first case. The setters would still fail to reach INFO, and the base-class path would still be missed. Dropping the private bytes and letting INFO be the only storage removes the whole family of mismatches, since nothing is left to fall out of step.

So each getter reads its byte from base.FieldINFO at the moment it is asked, and each setter writes its byte there. The positions become named constants, 0 to 3, and the minimum length becomes a constant of 4, which are the numbers the setter uses today. With 10, 30, 15, 3 in INFO, the getters return exactly what they return now; after null they return zero, and so they do after a two-byte array.

I keep the existing threshold on purpose. One could argue that a two-byte INFO holds an hour and a minute, but the present code treats anything under four bytes as carrying no time, and a fresh message given such an array reads zero in every part. Reading partial times would be a new interpretation of the data that nobody needs for this purpose.

That rule also decides what a write does when INFO is null or short. I start from four zero bytes, so setting Seconds to 5 on an empty message gives 0, 0, 5, 0. For a short array, the alternative is to extend it and keep its bytes, but then setting Seconds on an INFO of 10, 20 would suddenly turn Hours from zero into 10. Changing one part should not alter how the others read, so the short content is replaced.

When INFO already has four or more bytes, the write works on a copy of the full length and then assigns it back through the base property. Setting Hours to 8 on 10, 30, 15, 3, 7 therefore gives 8, 30, 15, 3, 7, with the trailing byte intact. Copying means an array the caller handed over earlier is not modified behind their back, and assigning it back means anything the base setter does on assignment still happens.

Making the setters public is what lets outside code fill in a time without knowing the byte order. The derived messages AskTime, ExecuteTime and ResponseTime inherit this, and it is probably most useful for the one that sets a clock. I also want a way to set all four values together, because four separate assignments push three half-finished times through INFO before the last one is right. SetTime builds the bytes once and assigns once.

COM needs some care, as these members carry explicit DispId values. The four properties keep 40 to 43, so existing readers bind as before, and the setter shares the identifier of its property. For SetTime I mark the method as not visible to COM instead of picking a number, since the derived classes may well use identifiers of their own and a collision would be unpleasant. COM clients can still go through the individual properties wherever the exposed interface offers them.

I leave out range checks. It is tempting to reject an hour above 23, but the reading side accepts any byte today, and nothing here says whether the values are plain binary or packed in some other form. A check based on a guess could refuse values that a device legitimately expects. For the same reason I do not offer the time as a framework time type, and TimeZone stays a raw byte.

One consequence needs checking: code inside the assembly that uses the internal setters now also changes INFO, and on a message without INFO it creates four bytes. That is the behaviour being asked for, but if some parser assigns a part on a request that is meant to travel empty, it should stop doing so. Code that assigns INFO and only reads the parts sees the same values as before for any complete time.

Tests should pin the agreement in both directions. Assign a full INFO and read the parts; then assign null, and separately a three-byte array, and expect zeros. Assign INFO through a base-class reference and expect the parts to follow. Set one part on a five-byte INFO and check the other four bytes as well as the caller's own array. Finally, set all four values on an empty message and expect exactly four bytes in order.

@@ -18,6 +18,9 @@
 	///<timezone>tZone</timezone>
 	///		</command>
 	///</commands>
+	///La hora vive en los cuatro primeros bytes del campo INFO: horas,
+	///minutos, segundos y zona horaria, en ese orden. Las propiedades
+	///Hours, Minutes, Seconds y TimeZone leen y escriben esos bytes.
   ///<seealso cref="Message"/>
 	///<seealso cref="IMessage"/>
   /// <amit interface="67E25A49-B395-4E80-A27D-7BF33D1517FB" />
@@ -27,11 +30,14 @@
   [Guid("6793D8B5-7070-47a7-BC88-2827F9634EB8")]
 	public class Time : Message, IMessage, IParse
 	{
-        #region Declaracion de variables de los campos de la PDU
-		private byte _hours;
-		private byte _minutes;
-		private byte _seconds;
-		private byte _timeZone;
+        #region Declaracion de constantes de los campos de la PDU
+		//posicion de cada parte de la hora dentro del campo INFO
+		private const int HoursIndex = 0;
+		private const int MinutesIndex = 1;
+		private const int SecondsIndex = 2;
+		private const int TimeZoneIndex = 3;
+		//cantidad de bytes que ocupa la hora en el campo INFO
+		private const int TimeLength = 4;
         #endregion
 
         #region Constructor de Time
@@ -43,38 +49,46 @@
         #endregion
 
         #region Propiedades del Time
+        ///<summary>Horas: primer byte del campo INFO.</summary>
         /// <amit dispId="40" />
         [DispId(40)]
 		public byte Hours
 		{
-			get { return _hours;}
-			internal set { _hours = value; }
-		}
-
+			get { return ReadPart(HoursIndex); }
+			set { WritePart(HoursIndex, value); }
+		}
+
+		///<summary>Minutos: segundo byte del campo INFO.</summary>
 		/// <amit dispId="41" />
         [DispId(41)]
 		public byte Minutes
 		{
-			get { return _minutes;}
-			internal set { _minutes = value; }
+			get { return ReadPart(MinutesIndex); }
+			set { WritePart(MinutesIndex, value); }
     }
 
+		///<summary>Segundos: tercer byte del campo INFO.</summary>
 		/// <amit dispId="42" />
         [DispId(42)]
 		public byte Seconds
 		{
-			get { return _seconds;}
-			internal set { _seconds = value; }
-		}
-
+			get { return ReadPart(SecondsIndex); }
+			set { WritePart(SecondsIndex, value); }
+		}
+
+		///<summary>Zona horaria: cuarto byte del campo INFO.</summary>
 		/// <amit dispId="43" />
         [DispId(43)]
 		public byte TimeZone
 		{
-			get { return _timeZone;}
-			internal set { _timeZone = value; }
-		}
-
+			get { return ReadPart(TimeZoneIndex); }
+			set { WritePart(TimeZoneIndex, value); }
+		}
+
+        ///<summary>
+        ///Campo INFO de la PDU. Con cuatro o mas bytes define la hora;
+        ///si es nulo o mas corto, las partes de la hora valen cero.
+        ///</summary>
         /// <amit dispId="44" />
         [DispId(44)]
 		public new byte[] FieldINFO
@@ -85,15 +99,8 @@
 			}
 			set
 			{
+				//las partes de la hora se leen siempre de este campo
 				base.FieldINFO = value;
-				//valido si el campo info es mayor o igual a 4
-				if (value !=null && value.Length >=4)
-				{
-					Hours = this.FieldINFO[0];
-					Minutes = this.FieldINFO[1];
-					Seconds = this.FieldINFO[2];
-					TimeZone = this.FieldINFO[3];
-				}
             }
         }
         #endregion
@@ -114,6 +121,23 @@
 		}
         #endregion
 
+        #region Metodo SetTime de Time
+        ///<summary>
+        ///Asigna las cuatro partes de la hora en un solo paso.
+        ///Los bytes del campo INFO posteriores a la hora se conservan.
+        ///</summary>
+        [ComVisible(false)]
+        public void SetTime(byte hours, byte minutes, byte seconds, byte timeZone)
+        {
+            byte[] _byte_info = CopyInfoForTime();
+            _byte_info[HoursIndex] = hours;
+            _byte_info[MinutesIndex] = minutes;
+            _byte_info[SecondsIndex] = seconds;
+            _byte_info[TimeZoneIndex] = timeZone;
+            base.FieldINFO = _byte_info;
+        }
+        #endregion
+
         #region Metodo Clone de Time
         ///<summary>
         ///Metodo Clone de Time permite la clonacion de los datos
@@ -152,5 +176,47 @@
             return MessageCloned;
         }
         #endregion
+
+        #region Lectura y escritura de la hora en el campo INFO
+        ///<summary>
+        ///Lee una parte de la hora. Retorna cero si el campo INFO
+        ///es nulo o no alcanza a contener la hora completa.
+        ///</summary>
+        private byte ReadPart(int index)
+        {
+            byte[] _byte_info = base.FieldINFO;
+            if (_byte_info == null || _byte_info.Length < TimeLength)
+            {
+                return 0;
+            }
+            return _byte_info[index];
+        }
+
+        ///<summary>
+        ///Escribe una parte de la hora en el campo INFO.
+        ///</summary>
+        private void WritePart(int index, byte value)
+        {
+            byte[] _byte_info = CopyInfoForTime();
+            _byte_info[index] = value;
+            base.FieldINFO = _byte_info;
+        }
+
+        ///<summary>
+        ///Retorna una copia del campo INFO, o cuatro bytes en cero
+        ///si el campo actual no contiene una hora completa.
+        ///</summary>
+        private byte[] CopyInfoForTime()
+        {
+            byte[] _byte_info = base.FieldINFO;
+            if (_byte_info == null || _byte_info.Length < TimeLength)
+            {
+                return new byte[TimeLength];
+            }
+            byte[] _byte_copy = new byte[_byte_info.Length];
+            Array.Copy(_byte_info, _byte_copy, _byte_info.Length);
+            return _byte_copy;
+        }
+        #endregion
 	}
 }
